When there is no in-memory output list, TransformParallel stores every pixel with its own seek and its own eight-byte write, all under one lock. The parallel tasks therefore spend their time queuing for the stream, and a large region costs as many stream operations as it has pixels.

Stream output should take far fewer operations, with each target row's share of the region stored in one piece. The bytes and their positions must stay exactly as they are now, an empty region must still write nothing, and the in-memory path must give the same results.

The stream path runs ProcessRow once per region row. For each pixel of that row it computes a byte position, takes the lock on the output stream, seeks, and writes the eight bytes that BitConverter.GetBytes has just allocated. A region of RegionWidth by RegionHeight pixels therefore costs RegionWidth times RegionHeight seeks, as many writes and as many small arrays. Almost all the work sits inside the lock, so running it in parallel gains very little.

The cause is the direction of the loop. In ProcessRow the target column is fixed and the target row changes with every pixel, so two consecutive pixels lie ImageWidth pixels apart in the stream. No two of them can share a write. The mapping has a better direction, which ProcessColumn already uses: for a fixed region column the target row is fixed, and each following region row moves one target column to the left. The pixels of one region column are therefore adjacent in the stream, only in reverse order.

So I make the stream path iterate over region columns as well. Each iteration collects its column into a run, starting at the last region row and stepping back by RegionWidth through Source. It then seeks once and writes the whole run once. The run starts at target column ImageWidth − RegionY − RegionHeight, which is the existing target column formula evaluated for row RegionHeight − 1. Filling the run and converting it to bytes happen outside the lock, so tasks compete only for the seek and the write.

Take an image with ImageWidth 4 and ImageHeight 3, and a region at the origin that is 3 wide and 4 high. For column 0 the present code visits rows 0 to 3 and writes at bytes 88, 80, 72 and 64. The new code takes source indices 9, 6, 3 and 0, seeks to byte 64 and writes 32 bytes. Source[0] still lands at byte 88 and Source[9] at byte 64. The whole region needs 3 seek and write pairs instead of 12.

A region with an offset works the same way. With the same image, RegionX 1, RegionY 1 and a region of 2 by 2, the present code puts column 0 at bytes 48 and 40, and column 1 at bytes 16 and 8. The new code computes first target column 1 and row starts 4 and 0, so it writes 16 bytes at position 40 and 16 bytes at position 8. Both versions cover the same bytes, and the pixels of the target rows outside the region are not touched.

I considered keeping the row loop and only moving the GetBytes call out of the lock, but that would leave one seek and one write per pixel, which is the real cost. Assembling the whole region in one array and storing it at the end would not give a single write either, because the target rows of a region narrower than the image are separated by pixels that must not be overwritten. One run per region column is the largest unit that is always contiguous, and it needs memory for only one target row segment at a time per task.

Allocating that memory for every column would replace one kind of waste with another, so I use the Parallel.For overload with task-local state. Each loop task creates one RowRun and passes it on from iteration to iteration, and no two tasks share one. RowRun holds the pixels as a long array and the same data as a byte array. Buffer.BlockCopy between them keeps the machine's byte order, which is also what BitConverter.GetBytes produces, so the stored format does not change. Reusing the byte array relies on Write being finished with it on return, which is the usual contract of a stream.

Empty regions need care. Today a RegionHeight of zero means that the loop over rows has no iterations and the stream is left alone. A loop over columns would still run, and would seek and then write zero bytes, so the stream branch now requires RegionHeight to be positive. A RegionWidth of zero needs no check, since it is now the upper bound of the loop. If Source is too short for the region, the indexing still throws, but the affected column then fails before any of its pixels are written rather than partway through the region's rows.

Both paths now need the start index of the target row for a region column, so I move that expression into one method, GetTargetRowStart, and call it from ProcessColumn too. The value is the same, so the list output is unaffected. bytePosition remains an int, as it is today, so positions past the int range are still not supported. Widening it depends on what Seek accepts, which has to be checked separately. The constructor, which PixelBuffer3 calls with two ints, keeps its signature.

A test should run the same region through the list and through the stream and compare the stream's bytes with the list's values at eight bytes per pixel. The 2 by 2 region with offsets is a good case, because it exposes a wrong first column, a reversed run and any write outside the region. A second test should count one seek and one write per region column, and a third should confirm that a region of height zero causes neither.

@@ -2,7 +2,7 @@
  * Copies a region of 64-bit pixel values into the image so that region column c and row r land at
  * target column ImageWidth − 1 − (RegionY + r) and target row ImageHeight − 1 − (RegionX + c). The
  * work runs in parallel. It writes into the in-memory output list when there is one, else into the
- * output stream at eight bytes per pixel.
+ * output stream at eight bytes per pixel, with one write for each target row the region touches.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 internal sealed class ParallelReverseTransform : BlockWriterBase
 {
+	private const int BytesPerPixel = 8;
+
 	public ParallelReverseTransform(int width, int height)
 		: base(new Bitmap3(width, height))
 	{
@@ -37,9 +39,29 @@
 		{
 			Parallel.For(0, worker.RegionWidth, worker.ProcessColumn);
 		}
-		else
+		else if (worker.RegionHeight > 0)
 		{
-			Parallel.For(0, worker.RegionHeight, worker.ProcessRow);
+			// Every loop task keeps one run and reuses it for all the columns it handles.
+			Parallel.For<RowRun>(
+				0,
+				worker.RegionWidth,
+				() => new RowRun(worker.RegionHeight),
+				worker.WriteColumn,
+				run => { });
+		}
+	}
+
+	// The adjacent pixels of one target row, as values and as the bytes that go to the stream.
+	private sealed class RowRun
+	{
+		public readonly long[] Pixels;
+
+		public readonly byte[] Bytes;
+
+		public RowRun(int length)
+		{
+			Pixels = new long[length];
+			Bytes = new byte[length * BytesPerPixel];
 		}
 	}
 
@@ -63,12 +85,17 @@
 
 		public ParallelReverseTransform Owner;
 
+		private int GetTargetRowStart(int column)
+		{
+			return (ImageHeight - (column + RegionX) - 1) * ImageWidth;
+		}
+
 		internal void ProcessColumn(int column)
 		{
 			// Each column task fills a single target row, so no two tasks share a row. With
 			// ImageWidth 4, ImageHeight 3 and the region at the origin, column 0 and row 0 map to
 			// index (3 − 0 − 1) · 4 + 3 = 11.
-			int targetRowStart = (ImageHeight - (column + RegionX) - 1) * ImageWidth;
+			int targetRowStart = GetTargetRowStart(column);
 			for (int row = 0; row < RegionHeight; row++)
 			{
 				int targetColumn = ImageWidth - (row + RegionY) - 1;
@@ -76,22 +103,27 @@
 			}
 		}
 
-		internal void ProcessRow(int row)
+		internal RowRun WriteColumn(int column, ParallelLoopState state, RowRun run)
 		{
-			int sourceRowStart = row * RegionWidth;
-			int targetColumn = ImageWidth - (row + RegionY) - 1;
-			for (int column = 0; column < RegionWidth; column++)
+			// The target column falls as the region row rises, so the run starts with the last
+			// region row and its pixels are adjacent in the stream.
+			int sourceIndex = column + (RegionHeight - 1) * RegionWidth;
+			for (int i = 0; i < RegionHeight; i++)
 			{
-				int targetRowStart = (ImageHeight - (column + RegionX) - 1) * ImageWidth;
-				int bytePosition = (targetColumn + targetRowStart) * 8;
-				// The seek and the write share one stream position, so the lock keeps each pair
-				// from interleaving with other tasks.
-				lock (Owner.GetOutputStream())
-				{
-					Owner.GetOutputStream().Seek(bytePosition, SeekMode.Begin);
-					Owner.GetOutputStream().Write(BitConverter.GetBytes(Source[sourceRowStart + column]), 0, 8);
-				}
+				run.Pixels[i] = Source[sourceIndex];
+				sourceIndex -= RegionWidth;
 			}
+			Buffer.BlockCopy(run.Pixels, 0, run.Bytes, 0, run.Bytes.Length);
+			int firstTargetColumn = ImageWidth - RegionY - RegionHeight;
+			int bytePosition = (firstTargetColumn + GetTargetRowStart(column)) * BytesPerPixel;
+			// The seek and the write share one stream position, so the lock keeps each pair
+			// from interleaving with other tasks.
+			lock (Owner.GetOutputStream())
+			{
+				Owner.GetOutputStream().Seek(bytePosition, SeekMode.Begin);
+				Owner.GetOutputStream().Write(run.Bytes, 0, run.Bytes.Length);
+			}
+			return run;
 		}
 	}
 }
